A ride's tuning is hard-coded in the passenger script: the 0.6 seconds of time limit per unit of distance, the 2.1-unit arrival radius, the 1.5-unit pickup radius, the 2-second linger before a finished passenger disappears, and the destination index range of 1 to 3. Adjusting difficulty or trying another level layout means editing code. Pickups very close to their destination also get almost no time. These values should be settable per passenger prefab in the inspector, with an optional floor on the time limit. The current behaviour must stay the default.

Today every number that shapes a ride sits as a literal inside `TaxiPed`. When a ride is accepted, `Update` sets `TaxiCode.taxiTimer` once to `distance * 0.6f`. Arrival is `distanceOfTarget < 2.1f`. `OnMouseDown` picks `listofDestinations.destinations[Random.Range(1,4)]` and opens the character panel only when `d < 1.5f`. `Start` sets `destroyTimer = 2`. That last line even overrides the public `destroyTimer = 5f` field, so the inspector value for the linger time never takes effect. All of these are what a level designer would want to tune, and right now none of them can be changed without touching code.

Because the limit scales only with distance, short rides also get very little time. A target 2 units away gets 2 × 0.6 = 1.2 seconds. Arrival already counts at 2.1 units, so such a ride is effectively over at once. A target 10 units away gets 6 seconds, which is reasonable. Only the short end of the scale needs a floor.

I will add public fields next to the existing ones: `secondsPerUnit` (0.6), `minimumRideTime` (0), `arrivalDistance` (2.1), `pickupDistance` (1.5), `finishedLingerTime` (2), and `destinationFirstIndex`/`destinationLastIndex` (1 and 4). Each default equals the literal it replaces. With a minimum of 0 the floor never applies, because a distance is never negative. So every existing scene, prefab, and the code that adds the component at runtime behaves exactly as before. Public fields with initialisers are the file's own style; `destroyTimer`, `job` and `hobby` are declared the same way.

I considered making these static, like `taxiAccept`. They are tuning for a kind of passenger, not shared ride state, so instance fields on the prefab are the right place. That also lets different passenger prefabs differ, for example a hurried one with a lower `secondsPerUnit`. I also considered reading the name and hobby ranges from the array lengths in `nameArray` while I am here. That would change which names can appear and is unrelated to ride tuning, so those `Random.Range(0, 50)` calls stay.

The time-limit calculation becomes a local `rideTime = distance * secondsPerUnit`. It is raised to `minimumRideTime` when below it, then written to `TaxiCode.taxiTimer` once, still guarded by `firstCalculate`. I use a plain `if` rather than a helper from the engine's math class, so the code stays within calls this class already makes. It also reads the same way as the surrounding conditionals.

For the 2-unit example, the current code gives 1.2 seconds. The new code with defaults also gives 1.2 seconds. With `minimumRideTime` set to 3 it gives 3 seconds. For the 10-unit example with `minimumRideTime` 3, 6 is already above the floor, so the result is 6 seconds either way.

`Start` will copy `finishedLingerTime` into `destroyTimer` instead of the literal 2. The field initialiser of 5 stays as it is, because other code might read `destroyTimer`. The existing comment about replacing the field's 5 is kept but reworded, since the replacement value now comes from the new field.

The arrival check becomes `distanceOfTarget < arrivalDistance`, and the pickup check becomes `d < pickupDistance`. The comparisons stay strict, so the boundary cases behave as before. A taxi exactly 2.1 units from the target still has not arrived, and one exactly 1.5 units from the ped still cannot open the panel.

The destination pick becomes `Random.Range(destinationFirstIndex, destinationLastIndex)`. The integer overload excludes its upper bound, so the defaults still pick index 1, 2 or 3. The comment there claims destinations needs at least four entries. That is only true for the defaults, so I reword it to say that. The note that the target is set even when the click is too far away remains true.

Inspector values can be nonsense. A negative time or distance makes no sense. A negative arrival distance, for instance, means `distanceOfTarget < arrivalDistance` can never be true, so the ride could only end by timing out. A last index at or below the first index does not describe a range of destinations. I will add an `OnValidate` that clamps the times and distances to zero or more, keeps the first index non-negative, and pushes the last index to at least one past the first. This probably runs only in the editor, which is where these values get edited, so it costs nothing at runtime.

Zero is left allowed on purpose, because it has clear meanings. A zero `finishedLingerTime` removes the passenger in the same frame it finishes. A zero `secondsPerUnit` with a zero minimum ends every ride as a timeout on the first frame. A designer can use that to disable rides, and it is not a crash.

Nothing outside this class has to change. `_Manager` still sets `TaxiPed.taxiAccept = true`, and `destroyQuest` and `destroyEndpoint` still read that flag. The timeout branch still clears it and requests a new passenger through `listofSpawnPoints.pedSpawn`. The test that runs the game until `TaxiCode.taxiTimer` reaches zero and `taxiAccept` is false keeps working. With default fields the timer starts at the same `distance * 0.6` value and counts down the same way.

A test should pin down several things. A freshly added component still produces a limit of exactly distance × 0.6. Setting `minimumRideTime` above that product makes `TaxiCode.taxiTimer` start at the minimum instead. Changing `arrivalDistance` moves the point at which `TaxiCode.ritualCount` increments. Another useful case sets `finishedLingerTime` to a small value and checks that the passenger is gone after that much simulated time, not after 2 seconds. A last case is a destination range of one index, such as 2 to 3, which must always pick `destinations[2]`.

@@ -25,6 +25,26 @@
     public bool firstCalculate;
     public bool destroy;
     public float destroyTimer = 5f;
+
+    // Tuning for a single ride. The defaults reproduce the values the ride logic has always used,
+    // so existing scenes behave the same until a designer changes them in the inspector.
+
+    // Seconds of time limit granted per unit of distance between the ped and its target.
+    public float secondsPerUnit = 0.6f;
+    // The time limit never starts below this many seconds, so very short rides stay winnable.
+    // 0 leaves the limit purely distance based.
+    public float minimumRideTime = 0f;
+    // How close the taxi has to get to the target for the ride to count as arrived.
+    public float arrivalDistance = 2.1f;
+    // How close the taxi has to be for a click on the ped to open the character panel.
+    public float pickupDistance = 1.5f;
+    // How long a finished or timed out ped stays before it is destroyed. Start copies this into
+    // destroyTimer.
+    public float finishedLingerTime = 2f;
+    // Destinations are picked from listofDestinations.destinations between the first index
+    // (inclusive) and the last index (exclusive).
+    public int destinationFirstIndex = 1;
+    public int destinationLastIndex = 4;
     
 
     void Start()
@@ -44,21 +64,27 @@
         Instantiate(quest, transform.position, Quaternion.identity);
         Instantiate(questLarge, transform.position, Quaternion.identity);
 
-        // This replaces the field's 5, so a finished ped stays for 2 seconds before it is
-        // destroyed.
-        destroyTimer = 2;
+        // This replaces the field's 5 with finishedLingerTime, so by default a finished ped stays
+        // for 2 seconds before it is destroyed.
+        destroyTimer = finishedLingerTime;
     }
 
     void Update()
     {
         if (taxiAccept)
         {
-            // The time limit is set once per ride as 0.6 seconds per unit of distance. A target 10
+            // The time limit is set once per ride as secondsPerUnit seconds per unit of distance,
+            // but never less than minimumRideTime. With the defaults of 0.6 and 0 a target 10
             // units away gives 6 seconds.
             if (firstCalculate == false)
             {
                 float distance = Vector3.Distance(target.transform.position, transform.position);
-                TaxiCode.taxiTimer = distance * 0.6f;
+                float rideTime = distance * secondsPerUnit;
+                if (rideTime < minimumRideTime)
+                {
+                    rideTime = minimumRideTime;
+                }
+                TaxiCode.taxiTimer = rideTime;
                 firstCalculate = true;
             }
 
@@ -87,9 +113,9 @@
                 endPoint = true;
             }
             
-            // Coming within 2.1 units counts as arrival. It adds a ritual, requests a new ped, and
-            // starts the completion panel slide.
-            if (distanceOfTarget < 2.1f)
+            // Coming within arrivalDistance units, 2.1 by default, counts as arrival. It adds a
+            // ritual, requests a new ped, and starts the completion panel slide.
+            if (distanceOfTarget < arrivalDistance)
             {
                 //Finish ritual
                 TaxiCode.ritualCount++;
@@ -112,16 +138,51 @@
     }
 
 
+    // Keeps inspector values usable. Negative times or distances, or a last destination index
+    // that does not lie above the first, would not describe a sensible ride.
+    void OnValidate()
+    {
+        if (secondsPerUnit < 0f)
+        {
+            secondsPerUnit = 0f;
+        }
+        if (minimumRideTime < 0f)
+        {
+            minimumRideTime = 0f;
+        }
+        if (arrivalDistance < 0f)
+        {
+            arrivalDistance = 0f;
+        }
+        if (pickupDistance < 0f)
+        {
+            pickupDistance = 0f;
+        }
+        if (finishedLingerTime < 0f)
+        {
+            finishedLingerTime = 0f;
+        }
+        if (destinationFirstIndex < 0)
+        {
+            destinationFirstIndex = 0;
+        }
+        if (destinationLastIndex <= destinationFirstIndex)
+        {
+            destinationLastIndex = destinationFirstIndex + 1;
+        }
+    }
+
     private void OnMouseDown()
     {
-        // Int Random.Range picks index 1, 2 or 3, so destinations needs at least four entries. The
-        // target is set even when the click is too far away.
-        target = listofDestinations.destinations[Random.Range(1,4)];
+        // Int Random.Range excludes its upper bound, so with the default indices of 1 and 4 it
+        // picks index 1, 2 or 3 and destinations needs at least four entries. The target is set
+        // even when the click is too far away.
+        target = listofDestinations.destinations[Random.Range(destinationFirstIndex, destinationLastIndex)];
 
         float d = Vector3.Distance(this.transform.position, taxi.transform.position);
-        // The panel only opens when the taxi is within 1.5 units. _Manager shows it on its next
-        // Update, which still runs while paused.
-        if (d < 1.5f) {
+        // The panel only opens when the taxi is within pickupDistance units, 1.5 by default.
+        // _Manager shows it on its next Update, which still runs while paused.
+        if (d < pickupDistance) {
             characterPanel.Name = name;
             characterPanel.Job = job;
             characterPanel.Hobby = hobby;
